If the user declines the disclaimer at start-up, the main window closes before the saved panel layout and device list name have been applied. The close still writes both to the form settings, so the user's values are replaced by start-up defaults. Closing the window this early must leave the saved settings untouched. Once they have been applied, closing should store them as it does today.

When the disclaimer needs to be shown and its result is anything other than OK, MainForm_Load calls Close. The form then goes through its normal closing handler, and the only question asked there before storing layout and file name is whether WindowState is Minimized. That says nothing about whether start-up got far enough for the values to mean anything. At this point the panels still have what the layout code gave them, and the model has not been given the saved file name. The handler creates a FormSettings and stores those values over the user's own.

Take a user whose settings name a.xml as the device list and who cancels the disclaimer. WindowState is not Minimized, so the present condition is true and a.xml is replaced by whatever the fresh model holds, probably nothing. The next start, even with the disclaimer accepted, no longer opens the list. With the new condition, formSettingsRestored is still false, the block is skipped and a.xml stays. In an ordinary session the field is true by the time the user closes a maximized window, so the block runs as before. A minimized window with a clean list is skipped under both conditions.

I could put a check next to the Close call in MainForm_Load, but that covers one way out only, and the closing handler would still trust values it should not. Testing whether the model already has a device list is also tempting. However, that tells me that start-up has begun, not that the saved layout and name are in place, and an exception between the two would bring the overwrite back. What matters is whether the stored values have been applied, so a field that RestoreFormSettings sets itself states the condition directly.

The position of the assignment matters. It comes after the try/catch around the file name, so a device list that fails to load still counts as restored: the catch has already dealt with the saved name, and later closes should store the layout as usual. It comes before the user filter is looked up, because the filter is not part of what the closing handler writes through FormSettings. If applying the panel values throws, the field stays false and the stored settings survive.

The rest of the closing handler keeps running for an early close, including the ApplicationCloseing notification and the cancel flag, since only the storing step is wrong. A test should save a known file name and panel width, close a form whose start-up never reached RestoreFormSettings, and check that both values are still there. A second should let start-up finish, change a panel width, close the window while it is not minimized, and check that the new width is stored. That guards against the field never being set.

@@ -49,6 +49,11 @@
 		Discovery.Discover discoverDialog;
 		MIVEVO.Logger logger;
 		Dialogs.DialogHost dialogHost;
+		/// <summary>
+		/// True once RestoreFormSettings has applied the saved panel layout and device list file
+		/// name. Until then the form must not write its own values back to FormSettings.
+		/// </summary>
+		bool formSettingsRestored;
 
 		BSE.Windows.Forms.ProfessionalColorTable currentColorTable;
 		System.Windows.Forms.ToolStripRenderer toolStripRenderer;
@@ -397,7 +402,8 @@
 			if (q.NeedToShow)
 			{
 				// Any result other than OK on the disclaimer closes the form instead of starting
-				// the application.
+				// the application. The saved form settings are not applied yet at this point, so
+				// FormClosing leaves them as they are.
 				if (q.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				{
 					Close();
@@ -535,6 +541,10 @@
 				v.Save();
 			}
 
+			// The saved layout and file name have been applied, or the file name was cleared above
+			// because it could not be loaded. From here on, closing may store them again.
+			formSettingsRestored = true;
+
 			var settings = AppStatus.UserFilterSettings;
 			// Looks for the user filter whose ID matches the saved FilterViewID. If there is none,
 			// the binding source keeps its current position.
@@ -566,9 +576,12 @@
 				}
 			}
 
-			// Layout and file name are saved only when the window is not minimized. A minimized
-			// window with a clean list skips this step.
-			if (WindowState != System.Windows.Forms.FormWindowState.Minimized)
+			// Layout and file name are saved only after the stored ones have been applied. When the
+			// form closes earlier, the panels still have their initial layout and the model has not
+			// been given the saved file name, so saving would overwrite the user's settings.
+			// The window must not be minimized either. A minimized window with a clean list skips
+			// this step.
+			if (formSettingsRestored && WindowState != System.Windows.Forms.FormWindowState.Minimized)
 			{
 				MIVEVO.GUI.FormSettings v = new MIVEVO.GUI.FormSettings();
 
